MAX requirements in the requirement checker misjudge stats at the edges of their range. Inventory height and glider range count as maxed only at exactly 4, and health only when it exactly equals MaxHealth. A stat pushed past its top therefore suddenly counts as not maxed. In the other direction, a stat whose maximum is zero or less passes MAX: an empty water tank with MaxWater 0 satisfies "water is full". MAX should mean "at or beyond the top" and should never pass for a stat that has no real top. BIGGER and SMALLER must stay as they are.

IsConditionMet hands each numeric stat to a helper that switches on eR.isOperator. BIGGER and SMALLER compare with operateWith. MAX ignores operateWith and checks a top of the stat's own. CheckInventory and CheckGliderRange test that top with `== 4`. CheckHealth tests `CurrentHealth == MaxHealth`. CheckWater tests `CurrentWater >= MaxWater*0.9f`. Each of these has an edge where the answer is wrong.

The equality checks are the first problem. For inventory, glider range and health, MAX only passes at one exact value, so anything above the top fails. An inventory height of 5 or a NetRange of 5 gives false for MAX, even though the stat is clearly at least as big as the requirement asks. The word "Net" suggests NetRange already includes modifiers, so going past the nominal top is probably possible. Health that has not been clamped also fails MAX once it passes MaxHealth. A requirement meant as "full or better" should not flip to unmet because the player has more than the top.

The second problem is a top of zero or less. In CheckWater, MaxWater 0 and CurrentWater 0 give 0 >= 0, which is true, so an empty tank with no capacity counts as full. CheckHealth has the same issue through equality: MaxHealth 0 and CurrentHealth 0 are equal, so a character with no health bar counts as at full health. Neither state has a meaningful top, so MAX should fail there rather than pass by accident.

For inventory and glider range I change the test to `>=` against the fixed top. I also give the magic 4 a name in two private constants, InventoryMaxHeight and GliderMaxRange. They stay private, so no caller depends on them, and the value is unchanged. Using two constants instead of one keeps the two stats independent, even though both tops are 4 today. These fixed tops are positive constants, so the zero-top guard does not apply to them.

For health and water I add a guard before the existing test. If MaxHealth or MaxWater is zero or less, the case breaks out of the switch, and the function falls through to its final `return false`. Health then compares `>=` instead of `==`. Water keeps its 90 percent threshold untouched, and only the non-positive top is excluded. I write the guards inline instead of through a shared helper that takes floats. I only know the fields are numeric, not their exact type, and an inline comparison works for int, float or double without forcing a conversion.

I considered deriving the inventory and glider tops from their managers instead of a constant. The file has no access to such a value, though: only the health and water managers expose MaxHealth and MaxWater. Inventing a property would mean depending on something that does not exist, so the fixed top stays, with a name.

Some examples. Today, inventory height 5 with MAX returns false; afterwards it returns true, and height 4 stays true. Health with CurrentHealth 105 and MaxHealth 100 goes from false to true. With CurrentHealth and MaxHealth both 0 it goes from true to false. Water with MaxWater 0 and CurrentWater 0 goes from true to false. Water with MaxWater 50 and CurrentWater 45 stays true, as the existing comment says.

Callers see these changes through IsConditionMet. The desert event database uses it to decide whether an event of the right type can be offered. The event screen uses it both directly and, for outcomes other than quest 118, negated. The negated form inverts in the same edge cases, which is intended: an outcome for "not at full health" should not fire for a character with 105 of 100 health. Nothing changes for BIGGER and SMALLER, for the non-numeric targets, or for unknown operators, which still return false.

Some comments have to be corrected. The header now says that MAX counts values past the top and never passes for a top of zero or less. The inventory comment no longer says "exactly 4". The glider range comment keeps only the remark about shared rounding, because the MAX behaviour gets its own comment. The health comment describes the `>=` test and the guard. The water comment explains why a non-positive MaxWater fails.

A test should pin down the boundaries of each helper. For inventory and glider range with MAX, that means 3 gives false, 4 gives true and 5 gives true. For health, CurrentHealth one below, equal to and above MaxHealth should give false, true and true, and MaxHealth 0 with CurrentHealth 0 should give false. For water, MaxWater 0 should give false, and MaxWater 50 with CurrentWater 44 and 45 should give false and true. A BIGGER or SMALLER case beside each should confirm that those results have not changed.

@@ -2,13 +2,18 @@
  * Decides whether an event requirement holds in the current game state. IsConditionMet picks the
  * stat named by the requirement's eventCondition and, for numeric stats, hands it to a helper that
  * applies the requirement's operator. In those helpers BIGGER and SMALLER compare strictly against
- * operateWith, while MAX tests a top value of its own for each stat. Any target or operator
- * without a matching case yields false.
+ * operateWith, while MAX tests a top value of its own for each stat. MAX counts a stat that has
+ * been pushed past its top as maxed, and never passes for a stat whose top is zero or less. Any
+ * target or operator without a matching case yields false.
  */
 using UnityEngine;
 using System;
 
 public static class RequirementChecker {
+
+    // Fixed tops used by MAX for stats whose managers carry no maximum of their own.
+    private const int InventoryMaxHeight = 4;
+    private const int GliderMaxRange = 4;
 
     /// <summary>
     /// Stat cases need gmm with a populated StatsManager; EVENT reads only the quest database, and
@@ -60,8 +65,9 @@
                 if (inv.height > Mathf.RoundToInt(eR.operateWith)) return true;
                 break;
             case StatsManager.StatOperator.MAX:
-                // MAX here means a height of exactly 4, not a comparison with operateWith.
-                if (inv.height == 4) return true;
+                // MAX here means a height of at least InventoryMaxHeight (4), not a comparison with
+                // operateWith. A height above the top, e.g. 5, still counts as maxed.
+                if (inv.height >= InventoryMaxHeight) return true;
                 break;
             case StatsManager.StatOperator.SMALLER:
                 if (inv.height < Mathf.RoundToInt(eR.operateWith)) return true;
@@ -75,12 +81,13 @@
         switch (eR.isOperator)
         {
             case StatsManager.StatOperator.BIGGER:
-                // Same rounding and the same fixed MAX value of 4 as CheckInventory, applied to
-                // NetRange.
+                // Same rounding as CheckInventory, applied to NetRange.
                 if (manager.NetRange > Mathf.RoundToInt(eR.operateWith)) return true;
                 break;
             case StatsManager.StatOperator.MAX:
-                if (manager.NetRange == 4) return true;
+                // MAX means a NetRange of at least GliderMaxRange (4); range bonuses that carry
+                // NetRange past the top do not break the requirement.
+                if (manager.NetRange >= GliderMaxRange) return true;
                 break;
             case StatsManager.StatOperator.SMALLER:
                 if (manager.NetRange < Mathf.RoundToInt(eR.operateWith)) return true;
@@ -99,8 +106,10 @@
                 if (manager.CurrentHealth > eR.operateWith) return true;
                 break;
             case StatsManager.StatOperator.MAX:
-                // MAX needs current health exactly equal to MaxHealth.
-                if (manager.CurrentHealth == manager.MaxHealth) return true;
+                // MAX needs current health at or above MaxHealth. A MaxHealth of zero or less has
+                // no meaningful top, so MAX fails there instead of matching an empty bar.
+                if (manager.MaxHealth <= 0) break;
+                if (manager.CurrentHealth >= manager.MaxHealth) return true;
                 break;
             case StatsManager.StatOperator.SMALLER:
                 if (manager.CurrentHealth < eR.operateWith) return true;
@@ -118,7 +127,9 @@
                 break;
             case StatsManager.StatOperator.MAX:
                 // Water counts as MAX from 90 percent upward: with MaxWater 50, a CurrentWater of
-                // 45 already passes.
+                // 45 already passes. A MaxWater of zero or less fails, since otherwise an empty
+                // tank (0 >= 0) would pass.
+                if (manager.MaxWater <= 0) break;
                 if (manager.CurrentWater >= manager.MaxWater*0.9f) return true;
                 break;
             case StatsManager.StatOperator.SMALLER:
